GetRandomHeroDate gives no trace of what it rolled. When the inspector numbers are tuned badly, a third or fourth skill can be drawn from an empty or reversed level range, and nobody is told. Development builds should report each generated hero with its step budget and actual cost, and an impossible skill level range should always raise a warning. The heroes generated must not change.

The generator is tuned through numbers on a component, yet the roll ends by copying level, grade and star into randomData and returning it. Nothing records the step it was given or what the result costs. DotaControl passes a step in and receives only the HeroDynamicData, so someone balancing the coefficients has to guess whether a strange hero comes from the budget, the draw or the settings.

The skill draw hides a sharper problem. Cases 2 and 3 lower the upper bound by the gap between SKILL_MAX_LEVEL_0 and that skill's own maximum, and nothing checks that any levels remain. Take level 15 with SKILL_MAX_LEVEL_0 at 80 and SKILL_MAX_LEVEL_2 at 60: the call becomes Random.Range(1, -4), a reversed range. What comes back is up to the engine and probably not a usable skill level, yet it is stored silently. Whether such a hero reaches case 2 depends on how many skills its grade unlocks, which is probably governed by the GRADE settings, so the warning points at both groups of fields.

I check the cap, not the drawn value. A reversed range may still return 1 on some rolls, so testing the result would make the warning come and go, while the cap is wrong every time for that level. For the example the cap is -5, and the new lines warn with skill 2, cap -5, level 15 and the grade. At level 50 with the same maxima the cap is 30 and nothing is written. A cap of exactly 0 also warns: the range is then 1 to 1, and the stored level 1 is above what the cap allows. I leave the draw itself alone, because clamping it would change the heroes, which is a balance decision and not a diagnostic one.

The summary is ordinary information, so it is written only when Debug.isDebugBuild is true, which covers the editor and development builds. The warning stays on everywhere because it marks a bad setup. With all three coefficients at 1 and a step of 50, a hero of level 50, grade 1 and star 1 costs 52, so the line shows cost=52 and left=-2; at present that roll leaves no output. A negative remainder is not a warning, since grade and star of 1 already cost something on top of a level that uses the whole step. Skill levels are listed but do not count towards the cost, and the text says nothing that would suggest they do.

Both messages pass the component as context, so clicking one in the console leads to the object holding the numbers. Neither helper draws a random number or writes to the hero, so a seeded sequence gives the same results as now. A test should pin that down, along with a warning at caps of 0 and below, none at a cap of 1, and the cost arithmetic with coefficients other than 1.

@@ -173,9 +173,11 @@
                     randomData.skillLvs[i] = UnityEngine.Random.Range(1, level+1);
                     break;
                 case 2:
+                    WarnIfSkillCapTooLow(i, level, grade, level - (SKILL_MAX_LEVEL_0 - SKILL_MAX_LEVEL_2));
                     randomData.skillLvs[i] = UnityEngine.Random.Range(1, level + 1- (SKILL_MAX_LEVEL_0- SKILL_MAX_LEVEL_2));
                     break;
                 case 3:
+                    WarnIfSkillCapTooLow(i, level, grade, level - (SKILL_MAX_LEVEL_0 - SKILL_MAX_LEVEL_3));
                     randomData.skillLvs[i] = UnityEngine.Random.Range(1, level + 1 - (SKILL_MAX_LEVEL_0 - SKILL_MAX_LEVEL_3));
                     break;
                 default:
@@ -189,6 +191,39 @@
         randomData.level = level;
         randomData.grade = grade;
         randomData.star = star;
+        LogRandomHero(step, level, grade, star, randomData);
         return randomData;
     }
+
+    // Warns when a skill's level cap leaves no level to draw, which points at the tuning fields.
+    private void WarnIfSkillCapTooLow(int skillIndex, int level, int grade, int cap)
+    {
+        if (cap >= 1)
+        {
+            return;
+        }
+
+        Debug.LogWarning("DotaRandomHeroData: skill " + skillIndex + " has level cap " + cap
+            + " at level " + level + ", grade " + grade
+            + "; check the SKILL_MAX_LEVEL and GRADE fields", this);
+    }
+
+    // Editor and development builds only. Skill levels are listed but are not part of the cost.
+    private void LogRandomHero(int step, int level, int grade, int star, HeroDynamicData data)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        int cost = level * levelCoefficient + grade * gradeCoefficient + star * starCoefficient;
+        string skills = "";
+        for (int i = 0; i < data.skillLvs.Length; i++)
+        {
+            skills += (i == 0 ? "" : ",") + data.skillLvs[i];
+        }
+
+        Debug.Log("DotaRandomHeroData: step=" + step + " cost=" + cost + " left=" + (step - cost)
+            + " level=" + level + " grade=" + grade + " star=" + star + " skills=" + skills, this);
+    }
 }
